On objects with more than one HP, the damage colour is cut short when hits land close together. A hit within 0.1 s of an earlier one turns normal when the first hit's restore fires. Each hit should show the damage colour for a full 0.1 s.

When a tagged projectile collides with an object that has `hashp` set, the collision handler sets `renderer.color` to `damagecolor` and calls `Invoke("Back", 0.1f)`. `Back` simply writes `nomalcolor` back. Every hit queues its own restore, and nothing cancels the earlier ones, so the colour goes back to normal 0.1 s after the earliest hit still pending. A second hit during that window just repaints a colour that is already showing and adds a later restore that changes nothing. The comment claims each further hit schedules another restore, as if that were enough, but the earlier restore is what ends the flash.

Take two hits at t = 0 and t = 0.06 s. Today `Back` runs at 0.1 s and again at 0.16 s. The object turns normal at 0.1 s, so the second hit is visible for only 0.04 s. With a rapid-fire weapon such as the MiniBullet, several hits can share one window, and the feedback flickers short or barely shows. After the fix, the second hit cancels the pending restore and schedules a new one. There is a single `Back` at 0.16 s, and the colour stays on for the full 0.1 s after the latest hit.

I considered replacing `Invoke` with a countdown field driven from `Update`. That needs a new field and more logic in `Update`, which already handles breaking. Calling `CancelInvoke("Back")` just before `Invoke` gives the same result in the one place that starts the flash, and it keeps the existing string-based style. Single-HP objects are unaffected because the whole block stays behind `hashp`, so they still never touch the null renderer. The killing hit behaves as before: it flashes, and the object is destroyed at the end of the frame, which drops any pending invoke.

A test should hit a multi-HP object (HP = 3, so it survives two hits) twice within 0.1 s. It should check that the renderer still shows `damagecolor` just under 0.1 s after the second hit and `nomalcolor` afterwards. It should also confirm that a single hit still restores after 0.1 s. HP bookkeeping does not change, so a caller that sets HP to 2 still reads 2 back before any hit.

@@ -68,8 +68,9 @@
             if(hashp)
             {
                 renderer.color = damagecolor;
-                // Back restores the normal colour 0.1 s later; each further hit schedules another
-                // restore.
+                // Back restores the normal colour 0.1 s after the latest hit; a pending restore from
+                // an earlier hit is cancelled so it cannot cut the new flash short.
+                CancelInvoke("Back");
                 Invoke("Back", 0.1f);
             }
 
